The tape-six scene repeats the same playback code in several places. Checkpoints 20 and 21 each spell out the whole sequence of playing a clip up to the choice. The two "leave" outcomes (checkpoint 22 and the sneak-away ending) run the same play-then-load-level-9 steps. The two first-choice handlers differ only in their numbers and flag names. Any fix to the timing or power handling has to be made in two places at once, and the copies can drift apart. The scene should read as one flow of clips and choices, with exactly the same behaviour as now.

The scene runs as a chain of coroutines. Checkpoint20 and Checkpoint21 both do the same thing before they offer a choice. They call ChangeToMovie with a clip and wait a short delay. Then they set _power to true and wait until THEATRE.time is within one second of THEATRE.clip.length. After that they set _power back to false, clear currentMOVIE, call Play() if the GUI is not already in the PLAY state, and wait on AudioIsDone. The only difference between the two copies is the clip and the delay: 0.25 seconds for _primaryMovieData and 1.25 seconds for _choiceLEFT. These eight or so lines are the core mechanic of every branching point in the tape, and today they exist twice.

The same thing happens at the ends of the branches. DecisionRIGHT2 and Checkpoint22 are line-for-line identical apart from the clip. Each changes the movie, waits 1.25 seconds, powers on, waits on AudioIsDone, and calls Game.LoadLevelIfNotCollectorMode(9). DecisionRIGHT and DecisionLEFT are also twins. Each sets a score, saves a "choice05_..." flag with the value 1, waits 0.01 seconds, saves a checkpoint number, and starts the matching checkpoint coroutine. Finally, both Choice calls build the same two-element string array from decisionL[currentLanguage] and decisionR[currentLanguage].

This matters because the timing constants and the power and currentMOVIE handling interact with other code. OnPause_event reads currentMOVIE to decide whether the achievement button may be enabled, so the moment currentMOVIE is cleared is meaningful. If someone adjusts the "one second before the end" cut-off or the Play() resume in one checkpoint and forgets the other, the two branches behave differently for no visible reason. Collapsing the copies into one place each removes that risk.

My plan is four small private helpers, each named for what it does in the story. The first plays a clip up to the choice point and takes the clip and the initial delay. The second shows a two-way choice from the two localised string pairs and the two continuations. The third records a branch: it saves the flag, waits, saves the checkpoint, and starts the next coroutine. The fourth plays an ending clip and leaves for level 9. The existing methods keep their names and become thin wrappers around these helpers.

Keeping the names is not optional. Start dispatches by name with StartCoroutine("Checkpoint" + Game.GetCheckpoint()). Checkpoint20, Checkpoint21 and Checkpoint22 must therefore stay as parameterless methods that return IEnumerator. I keep them as real iterator methods that yield return the helper's enumerator. I could turn them into plain methods that return the helper's enumerator, but then the name-based start would call a non-iterator method. I would rather not depend on that.

Inside the wrappers I yield the helper's IEnumerator directly rather than wrapping it in StartCoroutine. That keeps all the work inside the coroutine that is already running. So whatever stops that coroutine, such as a rewind in the base class, probably still stops the playback exactly as it does today. Starting a separate coroutine for the helper would create a second, independent coroutine. That coroutine might keep running after its parent is stopped, which would be a real behaviour change.

I considered an alternative for the branch helper. It could save the checkpoint number and then start the next step by name, the way Start does, with "Checkpoint" + checkpoint. That is tempting because it would remove the next-coroutine parameter. But the current code starts Checkpoint21() and Checkpoint22() by enumerator, not by string. Unity treats the two forms differently when a coroutine is later stopped by name. So I pass the enumerator through and keep the StartCoroutine(next) call as it is.

I also leave SetScore in DecisionLEFT and DecisionRIGHT rather than passing the score into the helper. The numbers 184832 and 184833 are literals today. Whatever parameter type SetScore declares, a constant converts to it more freely than an int variable would. Keeping the call where it is avoids any conversion question, and it costs one line per handler. The order stays the same: SetScore first, then the flag save, the 0.01-second wait, the checkpoint save and the start of the next coroutine. The helper is just entered right after SetScore.

I leave DecisionLEFT2 alone. It does share the opening with the leave endings. But it unlocks SURVIVAL_INSTINCTS and increments "killed" between ChangeToMovie and the 1.25-second wait. Folding it into the ending helper would move those calls before or after the movie change. The existing comment also describes exactly when they happen. Its tail resets currentMOVIE and shows the game-over text instead of loading a level, so it is genuinely different and forcing it into a shared shape would obscure that.

Here is how one path runs today and after the change. Suppose the player reaches checkpoint 20 and picks the right option. Today _primaryMovieData plays after a 0.25-second delay until one second before its end. Then the power goes off, currentMOVIE becomes null and the choice appears. DecisionRIGHT then sets the score to 184833 and saves "choice05_leave" as 1. After 0.01 seconds it saves checkpoint 22 and starts Checkpoint22. That plays _choiceRIGHT after 1.25 seconds and finally calls Game.LoadLevelIfNotCollectorMode(9). After the change the same calls happen with the same arguments and the same waits. The only difference is that they run through the helpers.

The left path works the same way. Today the score is 184832, the flag is "choice05_shovel", checkpoint 21 is saved, and Checkpoint21 plays _choiceLEFT with a 1.25-second delay before offering _choiceImg2. Under the new code PlayUntilChoice receives _choiceLEFT and 1.25f, OfferChoice receives _choiceImg2, and the continuations are DecisionLEFT2() and DecisionRIGHT2(), in that order. The order matters because Choice receives the images, texts and continuations as parallel arrays, so swapping them would mismatch a picture with its outcome.

There are some edge cases to consider. Creating the continuation enumerators early is harmless because iterator bodies run only when started. DecisionLEFT() passes Checkpoint21() into the branch helper only once its own body runs, and nothing inside Checkpoint21 runs until StartCoroutine(next). Yielding a nested enumerator may add a frame of latency when the outer coroutine resumes after the inner one finishes. That is worth checking, although every wait inside the helpers is unchanged. The existing comments stay true: the choice comment still describes where each side leads, and the DecisionLEFT2/DecisionRIGHT2 checkpoint comment is untouched.

A test pass should pin down the observable sequence for each of the three outcomes. It should check which checkpoint number is saved and when, the score and flag for each first-level choice, and that both leave endings load level 9. It should also confirm that the shovel-then-run ending still shows the game-over text without loading a level. Reloading at checkpoint 21 should re-offer the second choice. The achievement button should still become interactable only while _choiceLEFT2 is current and THEATRE.time is strictly between 0 and 10. That confirms currentMOVIE is still cleared at the same points.

@@ -66,37 +66,23 @@
         string[] decisionL = { "There's a shovel. I might need it. I can steal it, but I could risk getting spotted.", "Tam jest saperka. Może mi się przyda. Mam szansę ją ukraść, ale mogą mnie zauważyć." };
         string[] decisionR = { "I should leave while I still have the chance, but I don't have any additional gear.", "Powinienem odejść póki jeszcze mogę, ale nie mam żadnego dodatkowego sprzętu." };
 
-        ChangeToMovie(_primaryMovieData);
-        yield return new WaitForSeconds(0.25f);
-        _power = true;
-        yield return new WaitWhile(() => THEATRE.time < THEATRE.clip.length - 1);
-        _power = false;
-        currentMOVIE = null;
-        if (_gui.VHS_state != GUIsystem.VHS.PLAY) Play();
-
-        yield return new WaitWhile(() => AudioIsDone());
+        yield return PlayUntilChoice(_primaryMovieData, 0.25f);
 
         // Left leads to checkpoint 21 (shovel) and right to 22 (leave). The matching score and
         // save flag are set before the checkpoint.
-        _decisionManager.Choice(_choiceImg, new string[] { decisionL[currentLanguage], decisionR[currentLanguage] }, new IEnumerator[] { DecisionLEFT(), DecisionRIGHT() });
+        OfferChoice(_choiceImg, decisionL, decisionR, DecisionLEFT(), DecisionRIGHT());
     }
 
     private IEnumerator DecisionRIGHT()
     {
         SetScore(184833);
-        Game.Save("choice05_leave", 1);
-        yield return new WaitForSeconds(0.01f);
-        Save(22);
-        StartCoroutine(Checkpoint22());
+        yield return TakeBranch("choice05_leave", 22, Checkpoint22());
     }
 
     private IEnumerator DecisionLEFT()
     {
         SetScore(184832);
-        Game.Save("choice05_shovel", 1);
-        yield return new WaitForSeconds(0.01f);
-        Save(21);
-        StartCoroutine(Checkpoint21());
+        yield return TakeBranch("choice05_shovel", 21, Checkpoint21());
     }
 
     private IEnumerator Checkpoint21()
@@ -104,28 +90,16 @@
         string[] decisionL = { "I should run while they are distracted. I have a lower chance of getting shot while I am running.", "Powinienem uciekać póki mnie nie widzą. W ruchu ciężej będzie mnie trafić." };
         string[] decisionR = { "Sneaking away is risky, but if they don't turn around I should be able to get away safe.", "Skradanie się z powrotem jest ryzykowne, ale jeśli się nie odwrócą będę bezpieczny." };
 
-        ChangeToMovie(_choiceLEFT);
-        yield return new WaitForSeconds(1.25f);
-        _power = true;
-        yield return new WaitWhile(() => THEATRE.time < THEATRE.clip.length - 1);
-        _power = false;
-        currentMOVIE = null;
-        if (_gui.VHS_state != GUIsystem.VHS.PLAY) Play();
-
-        yield return new WaitWhile(() => AudioIsDone());
+        yield return PlayUntilChoice(_choiceLEFT, 1.25f);
 
         // DecisionLEFT2 and DecisionRIGHT2 save no checkpoint. A reload during either outcome
         // resumes at checkpoint 21 and asks this choice again.
-        _decisionManager.Choice(_choiceImg2, new string[] { decisionL[currentLanguage], decisionR[currentLanguage] }, new IEnumerator[] { DecisionLEFT2(), DecisionRIGHT2() });
+        OfferChoice(_choiceImg2, decisionL, decisionR, DecisionLEFT2(), DecisionRIGHT2());
     }
 
     private IEnumerator DecisionRIGHT2()
     {
-        ChangeToMovie(_choiceRIGHT2);
-        yield return new WaitForSeconds(1.25f);
-        _power = true;
-        yield return new WaitWhile(() => AudioIsDone());
-        Game.LoadLevelIfNotCollectorMode(9);
+        yield return PlayAndLeave(_choiceRIGHT2);
     }
 
     private IEnumerator DecisionLEFT2()
@@ -152,11 +126,7 @@
 
     private IEnumerator Checkpoint22()
     {
-        ChangeToMovie(_choiceRIGHT);
-        yield return new WaitForSeconds(1.25f);
-        _power = true;
-        yield return new WaitWhile(() => AudioIsDone());
-        Game.LoadLevelIfNotCollectorMode(9);
+        yield return PlayAndLeave(_choiceRIGHT);
     }
 
     public void GetAchievement()
@@ -164,6 +134,54 @@
         AudioManager.SFX.PlayOneShot(AudioManager.SFX_Item);
         AchievementManager.AchievementUnlock(AchievementManager.Achievement.I_TOLD_YOU_TO_BE_OUTSIDE_THE_FRAME, true);
         _achievementButton.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Plays clip with the power on until one second before its end, then powers off, clears
+    /// currentMOVIE, resumes playback and waits on AudioIsDone before a choice is shown.
+    /// </summary>
+    private IEnumerator PlayUntilChoice(VideoClip clip, float delay)
+    {
+        ChangeToMovie(clip);
+        yield return new WaitForSeconds(delay);
+        _power = true;
+        yield return new WaitWhile(() => THEATRE.time < THEATRE.clip.length - 1);
+        _power = false;
+        currentMOVIE = null;
+        if (_gui.VHS_state != GUIsystem.VHS.PLAY) Play();
+
+        yield return new WaitWhile(() => AudioIsDone());
+    }
+
+    /// <summary>
+    /// Shows a two-way choice with the left and right texts in the current language.
+    /// </summary>
+    private void OfferChoice(Sprite[] images, string[] left, string[] right, IEnumerator onLeft, IEnumerator onRight)
+    {
+        _decisionManager.Choice(images, new string[] { left[currentLanguage], right[currentLanguage] }, new IEnumerator[] { onLeft, onRight });
+    }
+
+    /// <summary>
+    /// Saves the branch flag, then saves its checkpoint and starts the coroutine for it.
+    /// </summary>
+    private IEnumerator TakeBranch(string flag, int checkpoint, IEnumerator next)
+    {
+        Game.Save(flag, 1);
+        yield return new WaitForSeconds(0.01f);
+        Save(checkpoint);
+        StartCoroutine(next);
+    }
+
+    /// <summary>
+    /// Plays an ending clip and then goes to level 9 through Game.LoadLevelIfNotCollectorMode.
+    /// </summary>
+    private IEnumerator PlayAndLeave(VideoClip clip)
+    {
+        ChangeToMovie(clip);
+        yield return new WaitForSeconds(1.25f);
+        _power = true;
+        yield return new WaitWhile(() => AudioIsDone());
+        Game.LoadLevelIfNotCollectorMode(9);
     }
 
     /// <summary>
